The four scripted walk routines that timelines trigger through the fake key flags are near copies of one another. Each sets the facing, sets a fixed two-unit step and then repeats the same dozen lines that start, restart and unpause its walk clip. They also test a facing value they have just assigned. Any fix to how a forced walk drives the sprite has to be made four times and can drift between directions. The forced walks should share one implementation, while the per-frame step, facing and clip for each direction stay exactly as they are now.

The controller has four private routines, forceWalkingUp, forceWalkingDown, forceWalkingLeft and forceWalkingRight. Update calls them while the matching fake keypress flag is set. Each routine does the same three things. It assigns facing. It zeroes x and y and then adds or subtracts 2 on one axis. It then wraps the clip handling in a test of facing against the direction it has just assigned. Inside that test the clip is played if AnimPlaying reports it is not running, played again if the sprite is not Playing at all, and finally resumed. The routines differ only in the direction, in which axis gets the ±2, and in the clip name.

That gives four copies of about fifteen lines. A change to the forced-walk behaviour, such as resuming before the play checks or adding an energy-dependent frame rate like handleAnimation has, would have to be made in four places with the same care. The facing test inside each copy is pure noise. The comment in forceWalkingUp already says it always passes because facing was just assigned, and the other three copies carry the same dead test without saying so.

I want a single routine that takes the direction, the x step, the y step and the clip name, and does the work once. Its signature is forceWalking(Direction dir, float stepX, float stepY, string clipName). It assigns facing, writes x and y directly, and runs the play, play-if-stopped and resume sequence against clipName. Each of the four existing routines keeps its name and its comment, and its body shrinks to one call with its own constants. Up passes 0 and 2. Down passes 0 and -2. Left passes -2 and 0. Right passes 2 and 0. The clip names are "WalkingUp", "WalkingDown", "WalkingLeft" and "WalkingRight", exactly the strings each copy uses today.

Keeping the four named wrappers is deliberate. Update calls them in a fixed order, and its comment relies on that order: if several fake flags are set, the later call's values win. With the wrappers in place, Update does not change at all, so that ordering guarantee and the goingDownDiagonal override that follows are untouched. I could instead call the shared routine directly from Update with the four argument sets. That would spread magic numbers into the middle of Update's step sequence. The wrapper names also read better next to the fake flag names they pair with.

Another option is to derive the step and clip from the Direction value inside the shared routine, with a switch. I prefer explicit arguments. Direction is defined elsewhere and probably used by several components, so a switch would need a default case for members I cannot vouch for. The explicit form also keeps each wrapper a readable one-line statement of what that forced walk does. The routine stays general without guessing at mappings.

Writing x = stepX and y = stepY instead of zeroing both and then adding or subtracting 2 is the same arithmetic. Zero plus or minus two is exactly ±2 in floating point, so no rounding changes. The facing test disappears because it was always true. Dropping it removes a branch that could never be skipped, and the clip logic itself is unchanged.

Take an example where fakeUpKeypress is set and nothing else is. Today forceWalkingUp sets facing to Up, x to 0 and y to 2. If "WalkingUp" is not the current clip it plays it, plays it again if the sprite has stopped, and resumes. Update then moves the transform by (0, 2) for that frame. Under the new lines forceWalkingUp calls forceWalking(Direction.Up, 0, 2, "WalkingUp"). That sets facing to Up, x to 0 and y to 2, and runs the same three clip steps against "WalkingUp". The transform moves by (0, 2) again.

Take a second example where fakeLeftKeypress and goingDownDiagonal are both set. Today forceWalkingLeft leaves x at -2 and y at 0. Update's diagonal block then replaces y with -1, so the frame moves by (-2, -1) and plays "WalkingLeft". After the change forceWalking receives Direction.Left, -2, 0 and "WalkingLeft", producing x = -2 and y = 0. The diagonal override still runs afterwards in Update and gives the same (-2, -1).

For edge cases, consider more than one fake flag in a frame. Each wrapper overwrites facing, x and y completely, as the old copies did, because the old copies zeroed both axes before stepping. So the last call still wins outright, with no leftover component from an earlier direction. The clip sequence is also order-for-order identical. When two flags are set, the earlier direction's Play and Resume still happen before the later one replaces the clip, just as before. Nothing reads the intermediate state between the wrappers, so this matches the current frame-to-frame behaviour.

Beyond the four routines and the shared one, I need to fix one comment. The comment at the top of forceWalkingUp describes the +2 step and the always-true facing test. Once that body is a single call the comment would be wrong, so I remove it there and put an accurate description on the shared routine instead. The comment in Update about forced walks moving a fixed 2 units per frame stays true. All four calls pass steps of magnitude 2 and run after the speed scaling, exactly as before. The fake flags and goingDownDiagonal are public and get cleared by other code, for example the floor collision handler. They are not touched, and neither are the wrappers' names.

The shared routine goes just before the manual input handler, after forceWalkingRight. That keeps it next to its callers without sitting between resetSpeed and the first forced walk. It follows the file's style: tabs, a short comment line above the method, and the same odd extra indent on the inner Play call that the copies have.

A test should pin down, for each of the four fake flags set alone, the facing after Update, the x and y applied to the position (±2 on the right axis and 0 on the other), and the clip that ends up playing and resumed. A fifth case should set goingDownDiagonal together with fakeRightKeypress and check for a (2, -1) step. A sixth should set fakeUpKeypress and fakeRightKeypress together and confirm that Right's facing and (2, 0) step win, which pins down the ordering through the wrappers.

@@ -340,84 +340,42 @@
 	
 	//forces manual walkingUp, done to trigger things via timelines
 	void forceWalkingUp() {
-		// Sets facing and a +2 y step, then starts the walk clip if it is not running and unpauses
-		// it. The facing test that follows always passes because facing was just assigned.
-		facing = Direction.Up;
-		x = 0;
-		y = 0;
-		y += 2;
-		if(facing == Direction.Up) {
-			if(!sprite.AnimPlaying("WalkingUp")) {
-				sprite.Play("WalkingUp");
-			}
-			
-			//if sprite isn't playing
-			if(!sprite.Playing) {
-					sprite.Play("WalkingUp");
-			}
-			
-			sprite.Resume();
-		}
+		forceWalking(Direction.Up, 0, 2, "WalkingUp");
 	}
 	
 	//forces manual walkingDown, done to trigger things via timelines
 	void forceWalkingDown() {
-		facing = Direction.Down;
-		x = 0;
-		y = 0;
-		y -= 2;
-		if(facing == Direction.Down) {
-			if(!sprite.AnimPlaying("WalkingDown")) {
-				sprite.Play("WalkingDown");
-			}
-			
-			//if sprite isn't playing
-			if(!sprite.Playing) {
-					sprite.Play("WalkingDown");
-			}
-			
-			sprite.Resume();
-		}
+		forceWalking(Direction.Down, 0, -2, "WalkingDown");
 	}
 	
 	//forces manual walkingLeft, done to trigger things via timelines
 	void forceWalkingLeft() {
-		facing = Direction.Left;
-		x = 0;
-		y = 0;
-		x -= 2;
-		if(facing == Direction.Left) {
-			if(!sprite.AnimPlaying("WalkingLeft")) {
-				sprite.Play("WalkingLeft");
-			}
-			
-			//if sprite isn't playing
-			if(!sprite.Playing) {
-					sprite.Play("WalkingLeft");
-			}
-			
-			sprite.Resume();
-		}
+		forceWalking(Direction.Left, -2, 0, "WalkingLeft");
 	}
 	
 	//forces manual walkingRight, done to trigger things via timelines
 	void forceWalkingRight() {
-		facing = Direction.Right;
-		x = 0;
-		y = 0;
-		x += 2;
-		if(facing == Direction.Right) {
-			if(!sprite.AnimPlaying("WalkingRight")) {
-				sprite.Play("WalkingRight");
-			}
-			
-			//if sprite isn't playing
-			if(!sprite.Playing) {
-					sprite.Play("WalkingRight");
-			}
-			
-			sprite.Resume();
-		}
+		forceWalking(Direction.Right, 2, 0, "WalkingRight");
+	}
+	
+	
+	//shared body of the forced walks, one call per direction
+	void forceWalking(Direction dir, float stepX, float stepY, string clipName) {
+		// Sets facing and a fixed per-frame step, then starts the walk clip if it is not running
+		// and unpauses it.
+		facing = dir;
+		x = stepX;
+		y = stepY;
+		if(!sprite.AnimPlaying(clipName)) {
+			sprite.Play(clipName);
+		}
+		
+		//if sprite isn't playing
+		if(!sprite.Playing) {
+				sprite.Play(clipName);
+		}
+		
+		sprite.Resume();
 	}
 
 
